Knife throws can only be made with a finger. With a mouse, in the editor or on a desktop build, a click or drag in the play area does nothing, so the round is hard to test or play without a touch device. Left-button clicks and drags should throw knives under the same rules as touches: same play area, tap size, swipe limits, one knife at a time and no throws while paused. A finger must still win over the mouse, so one gesture never counts twice. Touch behaviour itself must not change.

Today the whole throw input sits inside `if (Input.touchCount > 0)` in `Update`. Only the first touch is read, and only while its current point is below three quarters of the screen height. `TouchPhase.Began` stores `touchOrigin`. `TouchPhase.Ended` works out the offsets `x` and `y` and sorts the gesture into a tap, a vertical swipe or a horizontal swipe. There is no other input path. With a mouse, `Input.touchCount` stays 0 and the block is skipped, so clicking or dragging never throws a knife.

The sorting code is also awkward. The same six lines of spawn code appear five times: for the tap, for up, down, right and left. Each copy checks `childCount == 0` and `Time.timeScale > 0`, instantiates `Knife` as a child, frees its rigidbody constraints and sets the global `Physics.gravity`. All five directions do exactly the same thing. If I add a second input source inside this layout, that duplication doubles or the mouse path drifts from the touch path. So the rewrite has two sides. I pull the gesture sorting and the spawn out of the touch code into shared methods, then feed both touches and the mouse into them.

I considered a smaller route: fake a touch from the mouse and push it through the existing `Touch` branch. `Touch` values come from the input system, though, and the branch reads `Input.GetTouch(0)` and `Input.touches[0]` directly. Faking one means rewriting that branch anyway. A method that takes an origin and an end point is simpler and easier to test. It has no idea where the points came from.

The shared gesture method keeps the present thresholds exactly. A tap needs both `|x|` and `|y|` at or below 5% of `Screen.height`. A vertical swipe needs `|y| > |x|` and `|y|` above 10% of the height. A horizontal swipe needs `|x| > |y|` and `|x|` above 5% of the height. I give these shares names, `TapLimit`, `VerticalSwipeLimit` and `ActiveAreaTop`, so the touch and mouse paths cannot disagree. The old inner sign tests (`y >= 0.05h` or `y <= -0.05h`, and the same for `x`) always have exactly one side pass once the outer test holds. That is because `|y| > 0.1h` already puts `y` beyond ±0.05h, and `|x| > 0.05h` puts `x` beyond ±0.05h. Since every direction spawns the same knife, the three cases can each lead to one `ThrowKnife` call without changing which gestures throw. The old `else if` only let the horizontal case run when the vertical test failed. A gesture that passes the horizontal test has `|x| > |y|`, so it can never pass the vertical test, and joining the cases with `||` changes nothing. The gaps stay as they are. A gesture with `dy = 0.08h` and `dx = 0.02h` is still neither a tap nor a swipe. So is one with equal offsets above 5%.

`ThrowKnife` keeps the checks and side effects of the old copies. It throws only when there is no child and the time scale is above zero. It uses the same `Instantiate` call with `this.transform` as parent, sets `RigidbodyConstraints.None`, and sets gravity to `(0, -50, 0)`. The comment that `Physics.gravity` is global moves with that line, since it is still true. Because `Instantiate` with a parent adds the child at once, a second call in the same frame is still blocked by `childCount`.

The touch reader keeps its current semantics. It takes touch 0 and returns early when the point is outside the active area, in every phase. It records `touchOrigin` on `Began` and passes `touchOrigin` and the end point on to the shared method on `Ended`. So a touch that ends in the top quarter still throws nothing. A touch that begins in the top quarter and ends lower still measures from whatever `touchOrigin` last held, as it does now. Keeping that quirk is deliberate: the task is about adding the mouse, not changing touch behaviour.

The mouse reader follows the same rules, with one safeguard. `Input.mousePosition` is a `Vector3` in the same bottom-left screen space as touch positions, so it converts to `Vector2` directly. On `GetMouseButtonDown(0)` I store `mouseOrigin` and set `mouseGesture` to whether the press is in the active area. On `GetMouseButtonUp(0)` I clear the flag. If the flag was set and the release point is also in the active area, I call the shared method. The origin is kept apart from `touchOrigin`, and the flag is reset on every press. This way a click can never measure from an older touch, and a press in the top quarter never counts.

The ordering between touch and mouse matters. Unity probably simulates mouse events from touches by default on many platforms. If both paths ran every frame, one tap could be read twice. The `childCount` test would likely stop the second spawn, but I prefer not to depend on that. So `Update` reads touches when `Input.touchCount > 0` and reads the mouse only otherwise. On the frame a touch ends, the ended touch is still counted, so any simulated release that frame is skipped. A simulated press during a touch is skipped as well, which leaves `mouseGesture` false. So even a simulated release arriving a frame later finds no gesture to end.

The mouse reader only runs inside `if (MainMenuManager.instance.GameWorking)`, like the touch code. A press made while the game is not working is never seen. If the button is then released during play, `GetMouseButtonUp` fires, but `mouseGesture` reflects the last press the reader did see. That is why I reset the flag on every press: a stale `true` from before a pause is replaced at the next press. The worst case is a release that was started before the pause and ends after it with the flag still set from that earlier in-area press. That ends one gesture, much like a touch carried across the same boundary would.

Example one, on a screen 1920 pixels high, where the tap limit is 96 pixels and the vertical swipe limit is 192. A mouse press at (500, 400) and a release at (520, 700) give `x = 20` and `y = 300`. Today nothing happens, because no touch exists. With the new code, `|y| > |x|` and `300 > 192` make it a vertical swipe, and a knife is thrown if no knife is out and the game is not paused.

Example two, on the same screen. A touch that begins at (500, 400) and ends at (540, 430) gives `x = 40` and `y = 30`. Both are within 96, so it is a tap both today and afterwards, and one knife spawns. A touch that ends at (500, 1500) is above 1440, three quarters of 1920. It is ignored at its end both before and after, so nothing is thrown.

Several comments have to follow the code. The file header gains a sentence on mouse input. The remarks on the top quarter, the tap size and the 96-pixel example move onto the new helpers, with their numbers unchanged. The comment that a throw needs no child and a running time scale moves onto `ThrowKnife`. Public names stay exactly as they are: `player`, `Knife`, `KnifeModels`, `Counter`, `Fill`, `coins` and `ChangeKnifeWeapon`. Scene setup assigning `Knife` and `KnifeModels`, wheels raising `Counter` and `Fill`, the shop calling `ChangeKnifeWeapon`, and tests resetting `player` keep working untouched. All the new members are private.

A test should pin down the classifier with fixed origin and end pairs against a known `Screen.height`. It should cover taps at the 5% boundary, a vertical swipe just above 10%, the 8%/2% dead zone, and equal offsets. It should also check that with a knife already a child, or with `Time.timeScale` at 0, no second knife appears. For the mouse path, a press in the top quarter followed by a release lower down must not throw. A press and release both in the lower area must throw once. A touch held at the same time must keep the mouse path from running.

@@ -1,6 +1,8 @@
 /*
  * Turns taps and swipes on the lower three quarters of the screen into knife throws, and keeps the
- * round's HUD in step with shared state every frame. A throw spawns the selected knife model as a
+ * round's HUD in step with shared state every frame. Touches are read first; when no finger is
+ * down, presses and drags with the left mouse button are read by the same rules, so a round can be
+ * played in the editor or on a desktop build. A throw spawns the selected knife model as a
  * child of this object, so another throw can happen only once that child is gone.
  * Wheel.DestroyWheel raises Counter and Fill, which drive the feedback text and the green bonus
  * bar here. Lives are held in MainMenuManager.instance.AdditionalChance; when they drop below
@@ -23,6 +25,29 @@
     /// </summary>
     private Vector2 touchOrigin = Vector2.zero;
     /// <summary>
+    /// Screen point where the current left-button press began, kept apart from touchOrigin so a
+    /// click never measures from the start of an earlier touch.
+    /// </summary>
+    private Vector2 mouseOrigin = Vector2.zero;
+    /// <summary>
+    /// Set on every left-button press to whether it began in the active area; a release is read
+    /// only while this is true.
+    /// </summary>
+    private bool mouseGesture;
+    /// <summary>
+    /// Input is read only below this share of the screen height; the top quarter is ignored.
+    /// </summary>
+    private const float ActiveAreaTop = 0.75f;
+    /// <summary>
+    /// Share of the screen height within which both offsets must stay for a tap; it is also the
+    /// least horizontal offset for a side swipe.
+    /// </summary>
+    private const float TapLimit = 0.05f;
+    /// <summary>
+    /// Share of the screen height that the vertical offset must exceed for an up or down swipe.
+    /// </summary>
+    private const float VerticalSwipeLimit = 0.1f;
+    /// <summary>
     /// Wheels destroyed since the last feedback message; it goes back to 0 on reaching 5.
     /// </summary>
     public int Counter;
@@ -69,102 +94,76 @@
         }
     }
 
+    /// <summary>
+    /// Reads the first touch only. A touch whose current point lies in the top quarter is ignored
+    /// in every phase, so a gesture that ends there is never read at its end and throws nothing.
+    /// </summary>
+    void ReadTouch()
+    {
+        Touch myTouch = Input.GetTouch(0);
+        if (!IsInActiveArea(myTouch.position))
+        {
+            return;
+        }
+
+        if (myTouch.phase == TouchPhase.Began)
+        {
+            touchOrigin = myTouch.position;
+        }
+
+        if (myTouch.phase == TouchPhase.Ended)
+        {
+            EndGesture(touchOrigin, myTouch.position);
+        }
+    }
+
+    /// <summary>
+    /// Reads the left mouse button like a single touch. A press counts only if it starts in the
+    /// lower three quarters, and its release is read only if it lands there too; a release in the
+    /// top quarter ends the press without a throw.
+    /// </summary>
+    void ReadMouse()
+    {
+        Vector2 mousePosition = Input.mousePosition;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            mouseOrigin = mousePosition;
+            mouseGesture = IsInActiveArea(mousePosition);
+        }
+
+        if (Input.GetMouseButtonUp(0) && mouseGesture)
+        {
+            mouseGesture = false;
+            if (IsInActiveArea(mousePosition))
+            {
+                EndGesture(mouseOrigin, mousePosition);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Screen y counts up from the bottom, so a point is inside when it lies below three quarters
+    /// of the screen height.
+    /// </summary>
+    bool IsInActiveArea(Vector2 point)
+    {
+        return point.y < Screen.height * ActiveAreaTop;
+    }
+
     void Update()
     {
         if (MainMenuManager.instance.GameWorking)
         {
+            // A finger on the screen always takes priority; the mouse is read only when no touch is
+            // down, so a touch that the platform also reports as a mouse click is handled once.
             if (Input.touchCount > 0)
             {
-                // Screen y counts up from the bottom, so touches in the top quarter are ignored.
-                // This test applies to every phase, so a gesture that ends in the top quarter is
-                // never read at its end and throws nothing. Only the first touch is used.
-                if (Input.GetTouch(0).position.y < Screen.height * 0.75)
-                {
-                    Touch myTouch = Input.touches[0];
-
-                    if (myTouch.phase == TouchPhase.Began)
-                    {
-                        touchOrigin = myTouch.position;
-                    }
-
-                    if (myTouch.phase == TouchPhase.Ended)
-                    {
-                        Vector2 touchEnd = myTouch.position;
-
-                        // These are pixel offsets from start to end; their signs give the swipe
-                        // direction.
-                        float x = touchEnd.x - touchOrigin.x;
-                        float y = touchEnd.y - touchOrigin.y;
-
-                        // A tap keeps both offsets within 5% of the screen height, and the
-                        // horizontal offset is measured against height too. For example, on a
-                        // 1920-pixel-high screen, up to 96 pixels of drift still counts as a tap.
-                        if (Mathf.Abs(y) <= 0.05f * Screen.height && Mathf.Abs(x) <= 0.05f * Screen.height)
-                        {
-                            if (Time.timeScale > 0)
-                            {
-                                // The childCount test lets only one knife exist at a time, and the
-                                // timeScale test blocks throws while the game is paused or frozen.
-                                if (this.transform.childCount == 0)
-                                {
-                                    GameObject knifeInstance = Instantiate(Knife, transform.position, Knife.transform.rotation, this.transform);
-                                    knifeInstance.GetComponentInChildren<Rigidbody>().constraints = RigidbodyConstraints.None;
-                                    // Physics.gravity is global, so this sets gravity for every
-                                    // rigidbody in the scene, not just the knife.
-                                    Physics.gravity = new Vector3(0, -50.0F, 0);
-                                }
-                            }
-                        }
-                        // A vertical swipe needs dy to dominate and to exceed 10% of the height,
-                        // so exactly one of the inner 5% sign tests passes. A gesture with dy =
-                        // 0.08h and dx = 0.02h is neither a tap nor a swipe, so it throws nothing.
-                        // Every direction spawns the same knife in the same way.
-                        if (Mathf.Abs(y) > Mathf.Abs(x) && Mathf.Abs(y) > 0.1f * Screen.height)
-                        {
-                            if (y >= 0.05f * Screen.height)
-                            {
-                                if (this.transform.childCount==0 && Time.timeScale > 0)
-                                {
-                                    GameObject knifeInstanceUp = Instantiate(Knife, transform.position, Knife.transform.rotation, this.transform);
-                                    knifeInstanceUp.GetComponentInChildren<Rigidbody>().constraints = RigidbodyConstraints.None;
-                                    Physics.gravity = new Vector3(0, -50.0F, 0);
-                                }
-                            }
-                            else if (y <= -0.05f * Screen.height)
-                            {
-                                if (this.transform.childCount == 0 && Time.timeScale > 0)
-                                {
-                                    GameObject knifeInstanceDown = Instantiate(Knife, transform.position, Knife.transform.rotation, this.transform);
-                                    knifeInstanceDown.GetComponentInChildren<Rigidbody>().constraints = RigidbodyConstraints.None;
-                                    Physics.gravity = new Vector3(0, -50.0F, 0);
-                                }
-                            }
-                        }
-                        else if (Mathf.Abs(x) > Mathf.Abs(y) && Mathf.Abs(x) > 0.05f * Screen.height)
-                        {
-                            // A horizontal swipe only needs dx above 5% of the height, so exactly
-                            // one of these two sign tests passes.
-                            if (x >= 0.05f * Screen.height)
-                            {
-                                if (this.transform.childCount == 0 && Time.timeScale > 0)
-                                {
-                                    GameObject knifeInstanceRight = Instantiate(Knife, transform.position, Knife.transform.rotation, this.transform);
-                                    knifeInstanceRight.GetComponentInChildren<Rigidbody>().constraints = RigidbodyConstraints.None;
-                                    Physics.gravity = new Vector3(0, -50.0F, 0);
-                                }
-                            }
-                            if (x <= -0.05f * Screen.height)
-                            {
-                                if (this.transform.childCount == 0 && Time.timeScale > 0)
-                                {
-                                    GameObject knifeInstanceLeft = Instantiate(Knife, transform.position, Knife.transform.rotation, this.transform);
-                                    knifeInstanceLeft.GetComponentInChildren<Rigidbody>().constraints = RigidbodyConstraints.None;
-                                    Physics.gravity = new Vector3(0, -50.0F, 0);
-                                }
-                            }
-                        }
-                    }
-                }
+                ReadTouch();
+            }
+            else
+            {
+                ReadMouse();
             }
 
             if (!Bonus)
@@ -300,4 +299,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sorts a finished gesture into a tap or a swipe and throws for either. Offsets are in pixels
+    /// and all limits are measured against the screen height, the horizontal one too. For example,
+    /// on a 1920-pixel-high screen, up to 96 pixels of drift still counts as a tap.
+    /// </summary>
+    void EndGesture(Vector2 origin, Vector2 end)
+    {
+        float x = end.x - origin.x;
+        float y = end.y - origin.y;
+        float tap = TapLimit * Screen.height;
+
+        // A tap keeps both offsets within the tap limit. A vertical swipe needs dy to dominate and
+        // to exceed 10% of the height; a horizontal swipe needs dx to dominate and to exceed 5%.
+        // A gesture with dy = 0.08h and dx = 0.02h is neither, so it throws nothing. Every
+        // direction spawns the same knife in the same way.
+        bool isTap = Mathf.Abs(y) <= tap && Mathf.Abs(x) <= tap;
+        bool isVerticalSwipe = Mathf.Abs(y) > Mathf.Abs(x) && Mathf.Abs(y) > VerticalSwipeLimit * Screen.height;
+        bool isHorizontalSwipe = Mathf.Abs(x) > Mathf.Abs(y) && Mathf.Abs(x) > tap;
+
+        if (isTap || isVerticalSwipe || isHorizontalSwipe)
+        {
+            ThrowKnife();
+        }
+    }
+
+    /// <summary>
+    /// Spawns the selected knife as a child of this object and frees its rigidbody. The childCount
+    /// test lets only one knife exist at a time, and the timeScale test blocks throws while the
+    /// game is paused or frozen.
+    /// </summary>
+    void ThrowKnife()
+    {
+        if (this.transform.childCount == 0 && Time.timeScale > 0)
+        {
+            GameObject knifeInstance = Instantiate(Knife, transform.position, Knife.transform.rotation, this.transform);
+            knifeInstance.GetComponentInChildren<Rigidbody>().constraints = RigidbodyConstraints.None;
+            // Physics.gravity is global, so this sets gravity for every
+            // rigidbody in the scene, not just the knife.
+            Physics.gravity = new Vector3(0, -50.0F, 0);
+        }
+    }
 }
